Colors that fall outside sRGB or Adobe RGB are forced into range by cutting each channel off at 0 or 1 on its own. That changes the balance between the channels, so a saturated sample comes back with a shifted hue and a different lightness. Code that uses the calculator directly should be able to ask, for either target space, for an out-of-range color to be made less saturated instead, keeping its hue and luminance. The out-of-range flag must still report such colors. Existing calls must return exactly what they return today.

Both conversions end the same way today. The matrix product gives three linear channels, each one is gamma-encoded, a flag is raised if any encoded channel is below 0, above 1 or NaN, and then every channel is clamped separately with Math.Min and Math.Max. The flag tells a caller that the color did not fit, but the color handed back is only the nearest corner or face in a per-channel sense.

The trouble with that clamp is that it treats the channels as unrelated. A negative red raised to zero adds light that the color did not have, while green and blue keep their values. The proportions between the channels change, and those proportions are what determine hue. The total luminance moves too, even though Y is known exactly from the input.

A concrete D65Two input shows it. For X = 10, Y = 20, Z = 20 the sRGB matrix gives linear values of about -0.0831, 0.2866 and 0.1762. The present lines encode and clamp them to roughly (0, 0.572, 0.457) with the flag set. Weighting the clamped linear channels by the usual sRGB luminance factors gives about 0.218, although the sample has a luminance of 0.20. The result is lighter than the color it stands for.

The remedy I want is to move the color towards the gray of the same luminance until it just fits. In linear RGB that gray is (Y, Y, Y) with Y on a 0 to 1 scale, because both matrices take D65 white to very nearly (1, 1, 1). Every point on the line between the color and that gray has the same luminance, and the differences between channels all shrink by one common factor, so the linear hue holds. I mean hue in that sense; a perceptual hue model would be a much larger undertaking.

The factor is easy to find exactly. A channel c below 0 reaches 0 when the distance from gray is scaled by Y / (Y - c), and a channel above 1 reaches 1 at (1 - Y) / (c - Y). The smallest of these, starting from 1, satisfies every channel at once. No search or iteration is needed, and three channels cost almost nothing.

For the same input the factor is 0.2 / 0.2831, about 0.706. The linear channels become about 0, 0.2612 and 0.1832, which encode to roughly (0, 0.548, 0.465). Weighted as before, they come back to 0.20. Adobe RGB has a wider gamut and gives linear values near 0.0222, 0.2866 and 0.1807 for this input, so nothing is flagged there and both ways of handling the gamut must return the same color.

An input that breaks both ends at once is worth checking as well. X = 60, Y = 50, Z = 5 gives linear sRGB of about 1.1508, 0.3586 and -0.0157. Clamping leaves (1, 0.3586, 0). With the common factor, red asks for about 0.768 and blue for about 0.969, so red decides and the result is about (1, 0.3914, 0.1038) before encoding. Taking the minimum is what keeps blue from being treated on its own.

The scaling has to happen on linear values. Doing it on the encoded channels would be simpler to bolt on after the existing loop, but the transfer curves are not linear, so a straight line there preserves neither luminance nor channel proportions. That means the range check, the mapping and the encoding have to be separated, which the two present loops do not allow because they encode and check in one pass.

Since those two loops differ only in their transfer curve, I give each curve its own small function and let one shared method do the encoding, the flag, the optional mapping and the final clamp. Otherwise the new step would have to be written twice and could drift apart. I leave the different scaling order alone: sRGB scales XYZ before the matrix and Adobe RGB divides the product by 100. Unifying them is mathematically harmless, but could alter the last bits of results callers already get.

The choice belongs in an extra argument, not in the constructor or a new default. The calculator is registered in containers as a singleton, so a constructor setting would apply to everybody, and other code constructs it with one argument. New overloads taking an enum keep the one-argument methods in place, and those pass the clipping choice. IRgbCoordinateCalculator does not gain the overloads here, so code that holds only the interface continues to clip; extending it would be a separate step because it may have other implementers.

The flag needs a clear meaning once the result can be pulled inside the gamut. I compute it from the encoded color before any mapping, so it still says that the requested color could not be reproduced as it is. Computing it afterwards would make it false for nearly every desaturated color and remove the only sign that something was altered. It also serves as the condition for mapping, so in-range colors are never touched.

Luminance at or beyond the ends needs its own rule, because then the gray target is itself at or past the limit. An out-of-range color with Y at or below 0 becomes black, and one with Y at or above 1 becomes white. This joins up with the ordinary case: as Y nears 1, any channel above 1 drives the factor towards 0 and the color approaches white. Very bright fluorescent samples therefore lose their tint in this mode, which is the price of holding luminance first.

NaN and infinite channels cannot be scaled sensibly; an infinite one would give a factor of 0 and then 0 times infinity. In that case I return the linear channels as they are, so the outcome matches clipping, including a NaN that passes through Math.Min and Math.Max. The final clamp also stays after desaturation, because rounding may leave a channel a hair below 0 or above 1.

Tests should first pin the one-argument methods against their explicit clipping counterparts for both spaces, in and out of range. Then the two inputs above should be checked in the new mode, with the flag still set and the luminance recomputed from linear values equal to Y within a small tolerance. An in-range color should be identical in both modes, and Y of 0 and of 100 or more with an out-of-range channel should give black and white. A non-D65Two input should also confirm that the luminance used is the adapted Y, since that is the value passed along with the adapted X and Z.

@@ -2,8 +2,10 @@
  * Converts CIE XYZ coordinates into gamma-encoded sRGB or Adobe RGB values in [0,1] and formats
  * lists of such colors into a preview string. Input that is not already D65Two is first adapted to
  * D65Two by the injected chromatic adaptation calculator. The 0–100 XYZ triple is then multiplied
- * by the fixed 3×3 matrix for the target space, gamma-encoded per channel, checked for
- * out-of-range or NaN channels and clamped. The matrix helpers assume exactly three components.
+ * by the fixed 3×3 matrix for the target space, gamma-encoded per channel and checked for
+ * out-of-range or NaN channels. Colors outside the target gamut are clipped per channel or, on
+ * request, desaturated at constant luminance until they fit. The matrix helpers assume exactly
+ * three components.
  */
 using Selratia.Compute.Abstractions.Common.Colorimetry;
 using Selratia.Compute.Abstractions.Common.Colorimetry.Interfaces;
@@ -13,6 +15,23 @@
 
 namespace Selratia.Compute.Services.Colorimetry;
 
+/// <summary>
+/// Selects how a color outside the target RGB gamut is brought into [0,1].
+/// </summary>
+public enum RgbGamutMapping
+{
+    /// <summary>
+    /// Cuts every channel off at 0 and 1 on its own. Hue and luminance may shift.
+    /// </summary>
+    ClipChannels = 0,
+
+    /// <summary>
+    /// Moves the linear color towards the gray of equal luminance until all channels fit. Hue and
+    /// luminance are kept and saturation is reduced.
+    /// </summary>
+    Desaturate = 1
+}
+
 public class RGBCoordinateCalculator : IRgbCoordinateCalculator
 {
     /// <summary>
@@ -75,20 +94,28 @@
 
     public RGBCoordinatesDto SRgbFromXyz(CieCoordinatesDto cieCoordinates)
     {
+        return SRgbFromXyz(cieCoordinates, RgbGamutMapping.ClipChannels);
+    }
+
+    /// <summary>
+    /// Converts to sRGB and treats colors outside the sRGB gamut as requested. The out-of-range
+    /// flag is set for such colors with either mapping.
+    /// </summary>
+    public RGBCoordinatesDto SRgbFromXyz(CieCoordinatesDto cieCoordinates, RgbGamutMapping gamutMapping)
+    {
         // D65Two input is used as is. Anything else goes through full chromatic adaptation first,
         // so the matrices are only ever applied to D65Two coordinates.
         if (cieCoordinates.IlluminantObserver == IlluminantObserver.D65Two)
         {
-            return sRGBfromXYZ(cieCoordinates.X, cieCoordinates.Y, cieCoordinates.Z);
+            return sRGBfromXYZ(cieCoordinates.X, cieCoordinates.Y, cieCoordinates.Z, gamutMapping);
         }
 
         var chromaticAdaptedCieCoordinates = chromaticAdaptationCalculator.FullChromaticAdaptation(cieCoordinates, IlluminantObserver.D65Two);
-        return sRGBfromXYZ(chromaticAdaptedCieCoordinates.X, chromaticAdaptedCieCoordinates.Y, chromaticAdaptedCieCoordinates.Z);
-    }
-
-    private static RGBCoordinatesDto sRGBfromXYZ(double x, double y, double z)
-    {
-        bool outOfRange = false;
+        return sRGBfromXYZ(chromaticAdaptedCieCoordinates.X, chromaticAdaptedCieCoordinates.Y, chromaticAdaptedCieCoordinates.Z, gamutMapping);
+    }
+
+    private static RGBCoordinatesDto sRGBfromXYZ(double x, double y, double z, RgbGamutMapping gamutMapping)
+    {
         // Scales XYZ from 0–100 down to 0–1 before the matrix product.
         var mXyzd65 = new[]
         {
@@ -97,43 +124,40 @@
             0.01 * z
         };
         var linearRgb = Times(sRGBMatrix, mXyzd65);
-        var gammaRgb = new double[3];
-        for (int i = 0; i < 3; i++)
-        {
-            // This is the sRGB transfer curve: a linear segment up to 0.0031308, then
-            // 1.055·v^(1/2.4) − 0.055. Example: 0.002 gives 0.0258 and 0.2 gives about 0.485.
-            // Negative linear values stay negative.
-            if (linearRgb[i] <= 0.0031308)
-            {
-                gammaRgb[i] = 12.92 * linearRgb[i];
-            }
-            else
-            {
-                gammaRgb[i] = 1.055 * Math.Pow(linearRgb[i], 0.4166666666666667) - 0.055;
-            }
-
-            // The flag records any channel outside [0,1], or NaN, before clamping, so callers can
-            // tell a clamped color from one that was in range.
-            if (gammaRgb[i] < 0.0 || gammaRgb[i] > 1.0 || double.IsNaN(gammaRgb[i]))
-            {
-                outOfRange = true;
-            }
-        }
-
-        // Math.Min followed by Math.Max clamps each finite channel into [0,1]; for example, −0.1
-        // becomes 0 and 1.02 becomes 1.
-        return new RGBCoordinatesDto(Math.Max(0.0, Math.Min(1.0, gammaRgb[0])), Math.Max(0.0, Math.Min(1.0, gammaRgb[1])), Math.Max(0.0, Math.Min(1.0, gammaRgb[2])), outOfRange);
+        return ToRgbCoordinates(linearRgb, mXyzd65[1], EncodeSRgb, gamutMapping);
+    }
+
+    private static double EncodeSRgb(double linear)
+    {
+        // This is the sRGB transfer curve: a linear segment up to 0.0031308, then
+        // 1.055·v^(1/2.4) − 0.055. Example: 0.002 gives 0.0258 and 0.2 gives about 0.485.
+        // Negative linear values stay negative.
+        if (linear <= 0.0031308)
+        {
+            return 12.92 * linear;
+        }
+
+        return 1.055 * Math.Pow(linear, 0.4166666666666667) - 0.055;
     }
 
     public RGBCoordinatesDto AdobeRgbFromXyz(CieCoordinatesDto cieCoordinates)
     {
+        return AdobeRgbFromXyz(cieCoordinates, RgbGamutMapping.ClipChannels);
+    }
+
+    /// <summary>
+    /// Converts to Adobe RGB and treats colors outside the Adobe RGB gamut as requested. The
+    /// out-of-range flag is set for such colors with either mapping.
+    /// </summary>
+    public RGBCoordinatesDto AdobeRgbFromXyz(CieCoordinatesDto cieCoordinates, RgbGamutMapping gamutMapping)
+    {
         if (cieCoordinates.IlluminantObserver == IlluminantObserver.D65Two)
         {
-            return AdobeRGBfromXYZ(cieCoordinates.X, cieCoordinates.Y, cieCoordinates.Z);
+            return AdobeRGBfromXYZ(cieCoordinates.X, cieCoordinates.Y, cieCoordinates.Z, gamutMapping);
         }
 
         var chromaticAdaptedCieCoordinates = chromaticAdaptationCalculator.FullChromaticAdaptation(cieCoordinates, IlluminantObserver.D65Two);
-        return AdobeRGBfromXYZ(chromaticAdaptedCieCoordinates.X, chromaticAdaptedCieCoordinates.Y, chromaticAdaptedCieCoordinates.Z);
+        return AdobeRGBfromXYZ(chromaticAdaptedCieCoordinates.X, chromaticAdaptedCieCoordinates.Y, chromaticAdaptedCieCoordinates.Z, gamutMapping);
     }
 
     /// <summary>
@@ -145,9 +169,8 @@
         return CalculateColorPreview(colorCoordinates, colorCoordinatesOverBlack, Delimiters.ColorPreviewWhiteBlackDelimiter, Delimiters.ColorPreviewMultiAngleDelimiter);
     }
 
-    private RGBCoordinatesDto AdobeRGBfromXYZ(double x, double y, double z)
-    {
-        bool outOfRange = false;
+    private RGBCoordinatesDto AdobeRGBfromXYZ(double x, double y, double z, RgbGamutMapping gamutMapping)
+    {
         var mXyzd65 = new[]
         {
             x,
@@ -161,20 +184,46 @@
         linearRgb[0] /= 100.0;
         linearRgb[1] /= 100.0;
         linearRgb[2] /= 100.0;
+        return ToRgbCoordinates(linearRgb, y / 100.0, EncodeAdobeRgb, gamutMapping);
+    }
+
+    private static double EncodeAdobeRgb(double linear)
+    {
+        // A plain power curve with no linear segment. A negative channel stays negative so that
+        // it can be flagged. Example: 0.2 becomes about 0.481, while −0.05 stays −0.05.
+        return linear < 0.0 ? linear : Math.Pow(linear, 0.4547069271758437);
+    }
+
+    /// <summary>
+    /// Encodes linear channels with the given transfer curve and brings them into [0,1].
+    /// Luminance is the D65Two Y on a 0–1 scale.
+    /// </summary>
+    private static RGBCoordinatesDto ToRgbCoordinates(double[] linearRgb, double luminance, Func<double, double> encode, RgbGamutMapping gamutMapping)
+    {
+        bool outOfRange = false;
         var gammaRgb = new double[3];
         for (int i = 0; i < 3; i++)
         {
-            // A plain power curve with no linear segment. A negative channel stays negative and is
-            // flagged.
-            gammaRgb[i] = linearRgb[i] < 0.0 ? linearRgb[i] : Math.Pow(linearRgb[i], 0.4547069271758437);
-            // Example: linear 0.2 becomes about 0.481, while −0.05 stays −0.05, is flagged and is
-            // later clamped to 0.
+            gammaRgb[i] = encode(linearRgb[i]);
+            // The flag records any channel outside [0,1], or NaN, before mapping and clamping, so
+            // callers can tell an altered color from one that was in range.
             if (gammaRgb[i] < 0.0 || gammaRgb[i] > 1.0 || double.IsNaN(gammaRgb[i]))
             {
                 outOfRange = true;
             }
         }
 
+        if (outOfRange && gamutMapping == RgbGamutMapping.Desaturate)
+        {
+            var mappedRgb = DesaturateIntoGamut(linearRgb, luminance);
+            for (int i = 0; i < 3; i++)
+            {
+                gammaRgb[i] = encode(mappedRgb[i]);
+            }
+        }
+
+        // Math.Min followed by Math.Max clamps each finite channel into [0,1]; for example, −0.1
+        // becomes 0 and 1.02 becomes 1. After desaturation it only removes rounding residue.
         return new RGBCoordinatesDto(Math.Max(0.0, Math.Min(1.0, gammaRgb[0])), Math.Max(0.0, Math.Min(1.0, gammaRgb[1])), Math.Max(0.0, Math.Min(1.0, gammaRgb[2])), outOfRange);
     }
 
@@ -205,6 +254,56 @@
         }
 
         return sum;
+    }
+
+    /// <summary>
+    /// Scales the distance of all linear channels from the gray of equal luminance by one common
+    /// factor, the largest that leaves every channel inside [0,1].
+    /// </summary>
+    private static double[] DesaturateIntoGamut(double[] linearRgb, double luminance)
+    {
+        foreach (var channel in linearRgb)
+        {
+            // Such a color has no usable direction, so it is left to the final clamp.
+            if (double.IsNaN(channel) || double.IsInfinity(channel))
+            {
+                return linearRgb;
+            }
+        }
+
+        // At or beyond the ends of the gray axis only black or white remains.
+        if (luminance <= 0.0)
+        {
+            return new[] { 0.0, 0.0, 0.0 };
+        }
+
+        if (luminance >= 1.0)
+        {
+            return new[] { 1.0, 1.0, 1.0 };
+        }
+
+        double factor = 1.0;
+        foreach (var channel in linearRgb)
+        {
+            if (channel < 0.0)
+            {
+                factor = Math.Min(factor, luminance / (luminance - channel));
+            }
+            else if (channel > 1.0)
+            {
+                factor = Math.Min(factor, (1.0 - luminance) / (channel - luminance));
+            }
+        }
+
+        // Example: luminance 0.2 with a channel at −0.05 gives the factor 0.8, which moves that
+        // channel to 0 and a channel at 0.3 to 0.28.
+        var mappedRgb = new double[3];
+        for (int i = 0; i < 3; i++)
+        {
+            mappedRgb[i] = luminance + factor * (linearRgb[i] - luminance);
+        }
+
+        return mappedRgb;
     }
 
     private string CalculateColorPreview(ICollection<RGBCoordinatesDto> colorCoordinates, ICollection<RGBCoordinatesDto>? colorCoordinatesOverBlack, string overBlackDelimiter, string multiAngleDelimiter)
